The latency report always covers every workspace and every latency sample ever stored. There is no way to ask for one directory only, or for the latest, minimum, maximum and average latency over a recent period, such as the last week. Old samples keep pulling the minimum, maximum and average around long after conditions change. The report procedure should accept an optional directory and an optional UTC start time, and narrow the rows and samples to them. Calling it with no arguments must still return exactly what it returns today.

Today GetLatencyReport is a procedure with no parameters. Its Samples CTE reads every row of dbo.WorkspaceLatencys whose WorkspaceId is not null. Over each workspace's partition it computes ROW_NUMBER by TimestampUtc descending, plus MIN, MAX and AVG of AverageLatencyMs. The outer query joins the newest sample to dbo.DirectoryWorkspaces and keeps `s.Newest = 1`. So MinLatencyMs, MaxLatencyMs, AverageLatency and InRegionLatency describe the whole history of a workspace, and every workspace with at least one sample appears. A caller that wants one directory, or a recent window, has to fetch everything and filter on its side. For the aggregates it cannot do that at all, because they are already folded over all samples.

I want two optional parameters, @DirectoryId and @SinceUtc, both defaulting to NULL. The directory filter belongs in the outer WHERE, next to `s.Newest = 1`, as `w.DirectoryId = @DirectoryId`. That column is what the report already returns as Directory. The time filter has to sit inside Samples, on TimestampUtc. If it were applied outside, the window functions would already have run over all rows, and the minimum, maximum and average would ignore the window. Inside the CTE, ROW_NUMBER, MIN, MAX and AVG all see only the samples in range.

Another design the code suggests is a second procedure for the filtered case, or a copy of the SELECT per filter. That would duplicate the column list with its many CAST(NULL …) placeholders, and the two would drift apart. Optional parameters with `@X IS NULL OR …` keep one definition. They also keep existing calls valid, since a procedure parameter with a default may be left out.

That catch-all pattern has a known cost. The plan cached for one call, say with NULLs, is reused for another call with a selective directory, and the reverse. I add OPTION (RECOMPILE) to the final statement so each call gets a plan for the values it actually passes. The report runs rarely and the compile cost is small next to scanning the latency history. The hint does not change any result.

Worked through for one workspace with samples at 10:00 of 50 ms, 11:00 of 80 ms and 12:00 of 30 ms. Today, and with no arguments after the change, it returns LatencyMs 30, MinLatencyMs 30, MaxLatencyMs 80, and an AverageLatency of about 53 (160 over 3). With @SinceUtc set to 10:30 the 10:00 sample drops out. LatencyMs stays 30, min 30, max 80, and the average becomes 55. With @SinceUtc set to 12:30 no sample qualifies, so the inner JOIN finds nothing and the workspace is not in the report at all. A workspace with no samples in the window is left out, the same way a workspace with no samples at all is left out today. I think that is the right reading of "report over this period", and the parameter comment says so.

For the directory filter, a workspace whose DirectoryId is NULL matches only when @DirectoryId is NULL, because the equality yields unknown otherwise. That fits: asking for a specific directory should not return workspaces that belong to none. I give @DirectoryId the type nvarchar(100) and @SinceUtc the type datetime2. These probably match the stored columns, and that still needs a check against the model. If DirectoryId turns out to be a different type, the comparison still works through implicit conversion, but the parameter type should follow the column.

Nothing else in the migration changes. The pool alert functions keep their signatures, and Down still drops the procedure by name. The summary comment of the class gets a sentence on the new optional parameters, so it does not claim the report is always unfiltered. Inside the SQL, a short comment on each parameter explains what NULL means. The comments use only `--` and no double quotes, because the SQL sits in a verbatim C# string.

A test against a database should pin down several cases. Calling with no arguments returns the same rows and values as before. A @SinceUtc between samples changes the minimum, maximum and average but not the newest latency. A @SinceUtc after the last sample removes the workspace. @DirectoryId returns only workspaces of that directory, and excludes those with a NULL DirectoryId.

@@ -11,6 +11,9 @@
     /// this model come back NULL, or 0 where the row's property cannot hold NULL. A pool alert counts
     /// a user's stats of today, taken on an instance of one of the pool's sessions, whose free share
     /// (volume, memory, processor) is below the threshold percentage, as the pool's volume alerts do.
+    /// GetLatencyReport can be narrowed to one directory (@DirectoryId) and to the samples taken at or
+    /// after a UTC time (@SinceUtc); both default to NULL, which reports every workspace over all its
+    /// samples. A workspace with no sample in the window is left out of the report.
     /// </summary>
     public partial class ReportAndPoolAlertSqlObjects : Migration
     {
@@ -29,6 +32,11 @@
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             migrationBuilder.Sql(@"CREATE OR ALTER PROCEDURE dbo.GetLatencyReport
+    -- NULL reports every directory; otherwise only the workspaces of this directory.
+    @DirectoryId nvarchar(100) = NULL,
+    -- NULL takes every sample; otherwise the newest, min, max and average latency come only
+    -- from samples taken at or after this UTC time, and workspaces without such samples drop out.
+    @SinceUtc datetime2 = NULL
 AS
 BEGIN
     SET NOCOUNT ON;
@@ -39,7 +47,8 @@
                MAX(AverageLatencyMs) OVER (PARTITION BY WorkspaceId) AS MaxLatencyMs,
                AVG(AverageLatencyMs) OVER (PARTITION BY WorkspaceId) AS AverageLatency
         FROM dbo.WorkspaceLatencys
-        WHERE WorkspaceId IS NOT NULL)
+        WHERE WorkspaceId IS NOT NULL
+          AND (@SinceUtc IS NULL OR TimestampUtc >= @SinceUtc))
     SELECT w.WorkSpId AS WorkspaceId, w.Username, CAST(NULL AS nvarchar(400)) AS LatencyIndicator,
            s.AverageLatencyMs AS LatencyMs, s.MinLatencyMs, s.MaxLatencyMs, s.AverageLatency,
            CAST(NULL AS nvarchar(200)) AS LatencyMsDescription, CAST(NULL AS nvarchar(200)) AS MinLatencyMsDescription,
@@ -55,7 +64,9 @@
     OUTER APPLY (SELECT TOP (1) c.Longitude, c.Latitude, c.Country, c.GeoPoint FROM dbo.LocationCaches c
                  WHERE c.IpAddress = w.LoginIpAddress ORDER BY c.UpdatedDate DESC) l
     OUTER APPLY (SELECT TOP (1) g.GeoPoint FROM dbo.Regions g WHERE g.SystemName = w.Region) r
-    WHERE s.Newest = 1;
+    WHERE s.Newest = 1
+      AND (@DirectoryId IS NULL OR w.DirectoryId = @DirectoryId)
+    OPTION (RECOMPILE);
 END");
             migrationBuilder.Sql(PoolAlertFunction("UserDataVolumeThresholdCount",
                 "s.UserTotal > 0 AND s.UserAvailable * 100.0 / s.UserTotal < @Threshold"));
